Dragging from a button only works with the left mouse button, because the button index is fixed in the update loop. Some panels need a right-button or middle-button drag while the left button keeps its normal click. Buttons should let callers choose which mouse button drives a drag. The left button stays the default so existing drag behaviour does not change.

Today OnUpdate checks the drag against the constant index 0. It starts a drag when `Input.GetMouseButtonDown(0)` is true on a frame where MouseOver holds and no drag is running. It ends the drag on the first frame `Input.GetMouseButton(0)` is false. The class summary and the file header both describe this as a left press. There is no way to drag with any other button without subclassing and copying the whole drag block. The fields are private, so a subclass could not reach Drag anyway.

I will keep the index in a private int, DragMouseButton, and use it in both Input calls. A public SetDragMouseButton will change it. The field's default of 0 keeps every current ButtonGui, and every subclass that calls base.OnUpdate, dragging exactly as before.

I considered passing the button index through SetDragListener, since the two usually go together. That would change a signature other code probably relies on, so a separate setter is the safer fit. I also considered a bool for "right button instead of left", but that leaves out the middle button for no gain. Unity already indexes buttons as ints, so an int matches what Input expects.

The real edge case is changing the button while a drag is running. Suppose a drag was started with button 0 and the index becomes 1 while the left button is still held. The next OnUpdate tests `GetMouseButton(1)`, which is false, so it would end the drag at once, as if the left button had been released. If the right button happened to be held, the drag would stay open until that release instead. To keep starts and ends paired, the setter ends a running drag first when the index really changes. It sets Drag to false and calls OnEndDrag on the current listener if there is one. Setting the same index again does nothing. I do not validate the index. Unity's Input calls probably reject an invalid one themselves, and the file has no error handling of its own to match. The comments in the header, the class summary and the OnUpdate block that say "left" are corrected to name the drag mouse button, left by default.

Example: with a listener set and default settings, a right press over the button does nothing, now and after the change. After SetDragMouseButton(1), the same right press calls OnStartDrag, and the right release on any later frame calls OnEndDrag. A left press then starts nothing. If SetDragMouseButton(1) is called during a left drag, OnEndDrag fires at once, and later frames wait for a new right press.

A test should pin down three things. The default still drags on button 0. After the change, only button 1 starts a drag. Switching buttons mid-drag produces exactly one OnEndDrag, and switching to the same index produces none.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity Button. Each OnUpdate tests the mouse against the object's corner points to set
- * the hover flag that GetOver reports. When a drag listener is set, a left press over the button
- * and the later release become start and end drag calls. The interactable state is kept in a
+ * the hover flag that GetOver reports. When a drag listener is set, a press of the drag mouse
+ * button (left unless changed) over the button and the later release become start and end drag
+ * calls. The interactable state is kept in a
  * VersionBool, so the Unity Button is written only when that value changes.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A UI button with its image and its child "Text". It is hovered while the mouse is over its
-    /// rectangle, and tells its drag listener when the left button is pressed on it and released.
+    /// rectangle, and tells its drag listener when its drag mouse button (left by default) is
+    /// pressed on it and released.
     /// </summary>
     public class ButtonGui : ClickableGui
     {
@@ -22,6 +24,11 @@
         private IDragListener DragListener;
         private bool Drag;
         private bool MouseOver;
+
+        /// <summary>
+        /// Unity mouse button index that starts and ends a drag: 0 left, 1 right, 2 middle.
+        /// </summary>
+        private int DragMouseButton;
 
         /// <summary>
         /// Starts from the Button's own value, so a first SetInteractable with the same value
@@ -66,14 +73,14 @@
 
             if (DragListener != null)
             {
-                // A drag starts only on the frame the left button goes down over the button, and
-                // it ends on any later frame the button is up, wherever the mouse is.
-                if (!Drag && MouseOver && Input.GetMouseButtonDown(0))
+                // A drag starts only on the frame the drag mouse button goes down over the button,
+                // and it ends on any later frame that mouse button is up, wherever the mouse is.
+                if (!Drag && MouseOver && Input.GetMouseButtonDown(DragMouseButton))
                 {
                     Drag = true;
                     DragListener.OnStartDrag();
                 }
-                else if (Drag && !Input.GetMouseButton(0))
+                else if (Drag && !Input.GetMouseButton(DragMouseButton))
                 {
                     Drag = false;
                     DragListener.OnEndDrag();
@@ -137,5 +144,22 @@
         {
             DragListener = dragListener;
         }
+
+        /// <summary>
+        /// Chooses the mouse button (0 left, 1 right, 2 middle) that drives a drag. A drag in
+        /// progress ends first when the button changes, so every start still gets its end.
+        /// </summary>
+        public void SetDragMouseButton(int mouseButton)
+        {
+            if (Drag && mouseButton != DragMouseButton)
+            {
+                Drag = false;
+                if (DragListener != null)
+                {
+                    DragListener.OnEndDrag();
+                }
+            }
+            DragMouseButton = mouseButton;
+        }
     }
 }
